AlphaBlendedForm can only jump from one opacity to another: assigning Opacity redraws once at the new value, so splash and overlay windows pop in and out, and any caller that wants a smooth transition has to run its own timer. Please give the form a built-in fade, FadeTo(target, milliseconds), plus a FadeCompleted event so a caller can, for example, dispose the form once it has faded out. Assigning Opacity during a fade should cancel it, disposing the form should end it quietly, and existing use of Opacity must behave as before.

The Opacity setter today does two things: it clamps the value to the range 0 to 1 and calls UpdateAlpha, which pushes the window's pixels to the screen with a constant alpha derived from that value. One assignment therefore means one redraw at the final opacity. Nothing in the class spreads a change over time, so every transition is a hard cut.

A caller could drive Opacity from its own timer, but then each caller has to work out elapsed time, land exactly on the target, stop when the form goes away and decide what happens when somebody else sets the opacity meanwhile. Those questions are all about state the form owns, so the form is the right place to answer them once. The splash subclass and the magnifier's glass window both build on this class, so both can use the result.

I put the fade behind a method, FadeTo, and leave Opacity as an immediate setter. The alternative is a fade duration property that makes every Opacity assignment gradual, but then reading Opacity straight after writing it would no longer return what was written, and code that relies on an immediate change would depend on a setting made elsewhere. A separate method keeps the meaning of the property intact.

For the clock I use the Windows Forms timer. Its ticks arrive through the message loop on the thread that starts it, which is where the window must be touched, so there is no marshalling and no locking. A background thread would need both. The cost is that ticks are coarse and can be late when the thread is busy, and that FadeTo has to be called on the form's own thread, like most other members of a form.

Because ticks can be late, I do not add a fixed step on each one. Each tick computes the opacity from the elapsed time as a linear position between the start and the target. A delayed tick then simply lands further along, and the fade still takes about the requested time. Elapsed time comes from Environment.TickCount, subtracted in an unchecked context so that the difference stays right when the counter wraps.

Take a form at opacity 1 that should vanish. Under the present lines, assigning 0 takes the constant alpha from 255 to 0 in one redraw. With FadeTo(0, 300), a tick at 75 ms gives 0.75, which scales to 191.25 and truncates to 191. A tick at 150 ms gives 0.5, hence 127. The first tick at or after 300 ms sets the target itself, so the final value is exactly 0 and not a rounded neighbour.

A redraw is not free: UpdateAlpha turns the whole bitmap into a GDI bitmap each time. The screen can only show whole steps of the alpha byte, so a tick that does not change that byte has nothing to display. Going from 0 to 0.2 over 2000 ms produces roughly 133 ticks at a 15 ms interval, but the byte only moves from 0 to 51. I skip the redraw on the other ticks while still recording the opacity, so the getter stays current.

For that comparison to be trustworthy it has to use the very conversion that the drawing uses. At present the scaling is written inline where the blend structure is filled. I move it into a small helper, ToAlpha, with the same multiplication and the same truncation, and call it from both places. The value handed to the system for any given opacity is therefore unchanged.

The clamp moves into a helper for a similar reason: the fade target needs the same treatment as an assigned opacity. FadeTo(1.4, 200) aims for 1, just as assigning 1.4 stores 1 today. Since both ends of the fade lie in the range, the linear values between them do too, and the ticks need no further clamping.

Interruptions need a clear rule. Assigning Opacity during a fade stops the fade first, because otherwise the next tick would overwrite the caller's value a few milliseconds later. Calling FadeTo during a fade drops the old one and starts from the opacity reached so far, so a window that is half faded out can turn round without a jump. In both cases the abandoned fade does not raise FadeCompleted, since it never reaches its target.

A duration of zero or less, or a target equal to the current opacity, leaves nothing to animate. I apply the target at once and raise FadeCompleted before FadeTo returns. Staying silent there would strand a caller who waits for the event to dispose the form. The consequence is that a handler has to be attached before FadeTo is called, and the usage comment shows that order.

The most likely handler disposes the form, so raising the event has to be the very last thing a finishing fade does. By then the timer is already gone, the target is stored and the final redraw is done, and nothing in the class is touched afterwards. The same order lets a handler call FadeTo again to chain a second fade without the first one tearing down the new timer.

The timer exists only while a fade runs, and StopFade disposes it and clears the field. Dispose calls StopFade before it releases the bitmap, so no tick can arrive at a form whose background is gone, and closing early does not announce a completion. The magnifier code swaps BackgroundImage and calls UpdateAlpha directly. Neither should disturb a running fade, because the drawing only reads whatever the opacity is at that moment.

Tests should pin that Opacity reads back the clamped value immediately, that a fade pumped through a message loop ends exactly on its target and raises FadeCompleted once, and that assigning Opacity or disposing midway raises nothing. A zero duration should complete synchronously, and a handler that disposes the form should not cause an exception. Timing checks should be loose, because timer ticks are not precise; intermediate values only need to move steadily towards the target.

@@ -4,8 +4,9 @@
  * bitmap, or a 1x1 bitmap when none is set, to the screen through UpdateLayeredWindow, using a
  * constant alpha taken from Opacity. Setting BackgroundImage or Opacity calls UpdateAlpha each
  * time, and BackgroundImage also resizes the client area to the bitmap. WndProc refuses mouse
- * activation while AllowActive is false. The form disposes the bitmap it holds when the form
- * itself is disposed.
+ * activation while AllowActive is false. FadeTo moves the opacity to a target over a given time,
+ * driven by a UI timer, and FadeCompleted reports the arrival. The form disposes the bitmap it
+ * holds, and ends any running fade, when the form itself is disposed.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,11 @@
         //opacity range: 0.0-1.0
 
         Opacity = 0.5;//for example
+
+        //fades to an opacity over a number of milliseconds; attach the handler first,
+        //because a fade with nothing to animate completes before FadeTo returns
+        FadeCompleted += delegate { Dispose(); };
+        FadeTo(0.0, 300);
     */
     [Spec(278)]
     public class AlphaBlendedForm : Form
@@ -180,10 +186,9 @@
             }
             set
             {
-                // Clamped to the range 0 to 1: for example, 1.4 becomes 1 and -0.2 becomes 0.
-                this.opacity =
-                  value > 1 ? 1 :
-                  value < 0 ? 0 : value;
+                // A value set directly wins over a fade that is still running.
+                this.StopFade();
+                this.opacity = ClampOpacity(value);
                 this.UpdateAlpha();
             }
         }
@@ -208,6 +213,8 @@
             // finalizer.
             if (disposing)
             {
+                // No tick may reach the form once its bitmap is gone.
+                this.StopFade();
                 if (bg != null)
                 {
                     bg.Dispose();
@@ -253,9 +260,9 @@
                 AlphaBlendedForm.Win32.BlendFunction blend = new AlphaBlendedForm.Win32.BlendFunction();
                 blend.BlendOp = AlphaBlendedForm.Win32.AC_SRC_OVER;
                 blend.BlendFlags = 0;
-                // Scales opacity to 0-255; for example, 0.5 gives 127.5, truncated to 127, and 1.0
-                // gives 255. AC_SRC_ALPHA also applies the bitmap's per-pixel alpha.
-                blend.SourceConstantAlpha = (byte)(255 * opacity);
+                // The constant alpha applies to the whole window; AC_SRC_ALPHA also applies the
+                // bitmap's per-pixel alpha.
+                blend.SourceConstantAlpha = ToAlpha(opacity);
                 blend.AlphaFormat = AlphaBlendedForm.Win32.AC_SRC_ALPHA;
 
                 // Reading Handle creates the window handle if it does not exist yet, so a setter
@@ -284,6 +291,96 @@
             }
         }
 
+        //fade
+        /// <summary>
+        /// Milliseconds between two steps of a fade.
+        /// </summary>
+        private const int FADE_INTERVAL = 15;
+
+        //exists only while a fade is running
+        private System.Windows.Forms.Timer fadeTimer = null;
+        private double fadeFrom;
+        private double fadeTarget;
+        private int fadeStart;
+        private int fadeDuration;
+
+        //raised when a fade reaches its target, not when it is cut short
+        public event EventHandler FadeCompleted;
+
+        public void FadeTo(double target, int milliseconds)
+        {
+            // A fade already under way is dropped, and the new one starts from the opacity
+            // reached so far.
+            this.StopFade();
+            this.fadeTarget = ClampOpacity(target);
+            if (milliseconds <= 0 || this.fadeTarget == this.opacity)
+            {
+                this.FinishFade();
+                return;
+            }
+
+            this.fadeFrom = this.opacity;
+            this.fadeDuration = milliseconds;
+            this.fadeStart = Environment.TickCount;
+            this.fadeTimer = new System.Windows.Forms.Timer();
+            this.fadeTimer.Interval = FADE_INTERVAL;
+            this.fadeTimer.Tick += new EventHandler(this.FadeTick);
+            this.fadeTimer.Start();
+        }
+
+        private void FadeTick(object sender, EventArgs e)
+        {
+            // Unchecked, so the difference stays right when TickCount wraps around.
+            int elapsed = unchecked(Environment.TickCount - this.fadeStart);
+            if (elapsed >= this.fadeDuration)
+            {
+                this.FinishFade();
+                return;
+            }
+
+            double next = this.fadeFrom +
+              (this.fadeTarget - this.fadeFrom) * elapsed / this.fadeDuration;
+            // A step too small to change the alpha byte would redraw the same picture.
+            bool changed = ToAlpha(next) != ToAlpha(this.opacity);
+            this.opacity = next;
+            if (changed)
+                this.UpdateAlpha();
+        }
+
+        private void FinishFade()
+        {
+            this.StopFade();
+            this.opacity = this.fadeTarget;
+            this.UpdateAlpha();
+            // Raised last, because a handler may dispose the form or start another fade.
+            EventHandler handler = this.FadeCompleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void StopFade()
+        {
+            if (this.fadeTimer != null)
+            {
+                this.fadeTimer.Dispose();
+                this.fadeTimer = null;
+            }
+        }
+
+        // Limits a value to the range 0 to 1: for example, 1.4 becomes 1 and -0.2 becomes 0.
+        private static double ClampOpacity(double value)
+        {
+            return value > 1 ? 1 :
+              value < 0 ? 0 : value;
+        }
+
+        // Scales an opacity to 0-255; for example, 0.5 gives 127.5, truncated to 127, and 1.0
+        // gives 255.
+        private static byte ToAlpha(double value)
+        {
+            return (byte)(255 * value);
+        }
+
         //active?
         protected override void WndProc(ref Message m)
         {
